The stand-in services that the job tests start (the push endpoint, the VisionData service) are plain child processes that nothing tracks. If a test fails before it reaches its own kill, the process keeps running after the run and keeps its port. When a stand-in does not come up, the error only says that it did not start, and whatever it printed is lost. Killing a stand-in also returns before the process is gone. Stand-ins should always be stopped at the end of the run, and a failure to start should show their output. Tests should be able to read a stand-in's output through `StandInOutput`.

Today `StartStandIn` finds the stub's dll under stubs/<name>/bin, in Release first and then Debug. It launches it through `Process.Start` with `UseShellExecute = false` and polls a TCP connect to 127.0.0.1 on the port until the connect succeeds or the process has exited. The `Process` goes back to the caller and the file keeps no record of it. `Kill` kills the process if it is still running and returns at once. The only assembly-level cleanup is `StopDatabase`, which stops the SQL stand-in and nothing else.

That leaves three weak spots, and they share a cause: the file treats these processes as fire-and-forget. The first is that a stand-in survives any path on which the test never calls `Kill`. The push and VisionData tests start their stand-in in some setup and kill it later, probably from a matching cleanup. If setup throws after the start, or the test host aborts the class, the cleanup probably never runs. The dotnet child outlives the test host and holds its TCP port. The next run's `StartStandIn` would then connect to the old process and believe its own had started.

The second is diagnostics. When the stub throws on startup, because of a missing argument or a port already bound, the test sees only "FcmEndpoint did not start". The stub's stderr went to the test host's console, where it is usually hard to find. The third is that `Kill` does not wait. A test that kills a stand-in and then starts one on the same port can race the dying process.

I want the file to remember every stand-in it starts, together with what the stand-in prints. A static `Dictionary<Process, StringBuilder>` covers both needs: the keys are the processes to stop at the end, and the values hold their output. I keep entries after a kill on purpose, so a test can still read a stand-in's output once it has stopped it. That is when the output is most useful, for example when the test checks what a stub logged about the requests it received. Keeping the entries costs nothing at the end of the run: `Kill` on an exited process sees `HasExited`, skips `Kill()`, and `WaitForExit(5000)` returns immediately.

To capture output without risking a deadlock on a full pipe, I redirect both stdout and stderr and read them asynchronously. One `DataReceivedEventHandler` appends each non-null line to the stand-in's `StringBuilder` under a lock on that builder. The same handler serves `OutputDataReceived` and `ErrorDataReceived`, so the two streams are interleaved roughly in the order they arrive. That is good enough for a diagnostic dump. The process is now built as a `Process` with a `StartInfo`, so the handlers can be attached before `Start`. `BeginOutputReadLine` and `BeginErrorReadLine` follow immediately after. The command line is built exactly as before, so the stubs receive the same port and quoted arguments.

The process is registered in the dictionary right after it starts and before the TCP poll. A stand-in that never comes up still ends up in the list, and its output is still readable. On failure `StartStandIn` now kills the process itself, so a half-started stub no longer lingers. It then throws the same `InvalidOperationException` with the same leading text, "<name> did not start". When the stand-in printed anything, a colon, a newline and the captured output follow. The first words of the message stay, so anything that matches on them keeps working.

`Kill` keeps its shape: a null or exited process is left alone, a running one gets `Kill()`. After that it waits up to 5 seconds for the exit. When that wait succeeds it also calls the parameterless `WaitForExit()`. With asynchronous readers attached, only that overload guarantees that the last output lines have been delivered to the handlers. Without it, the output read just after a kill, including the text in the start-failure message, could miss its tail. I do not make the parameterless wait unconditional, because a process that refuses to die would then hang the run. `Kill` is also used for the SNMP agent, which this file does not start. There it behaves as before, except that it now waits for the exit, which only makes the next test's use of the port safer.

`StopDatabase` copies the dictionary's keys under the lock and calls `Kill` on each of them before stopping the SQL stand-in. That covers any stand-in a test leaked. Taking a snapshot means `Kill` never runs while the lock is held, and the iteration cannot clash with a late `StartStandIn` from another thread. I considered a per-class cleanup instead, but `Jobs` is the shared helper and only the assembly-level hook is sure to run once for everything the helpers started. Killing in the tests themselves is already what they do; the gap is exactly the path where they do not get there.

`StandInOutput(Process)` returns the text gathered so far, or an empty string for a process this file did not start, such as the SNMP agent. It reads the builder under the same lock the handlers use, so a partly appended line is never returned. This is the one name callers use, so the task names it. Every existing call stays as it is: `StartStandIn` keeps its signature and still returns only after the port answers, `Kill` keeps its signature, and `StopDatabase` keeps its name and attribute.

As an example, take `StartStandIn("FcmEndpoint", port, ServerKey, "telefon-1", "telefon-2")` when the built dll crashes at startup. Today the poll notices `p.HasExited` and the test fails with "FcmEndpoint did not start", and the crash text is somewhere in the host console. After the change, the process is already gone, `Kill` returns after the waits, and the exception reads "FcmEndpoint did not start:" followed by the stub's stderr lines. In a second case, a test that starts "VisionDataService" and throws before its cleanup leaves the process running today. After the change, `StopDatabase` finds it among the keys and kills it before the SQL stand-in stops.

A test of the helper itself should pin down three things. A stand-in that exits immediately produces an exception whose message starts with "<name> did not start" and contains its output. `StandInOutput` still returns text after `Kill`. And after `Kill` returns, `HasExited` is true. The new code needs `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`. The class summary gains a clause about the stand-ins so it still describes everything this class shares.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Bramero.Messenger.Data;
 using Bramero.Messenger.Lib;
@@ -14,16 +16,26 @@
 {
     /// <summary>
     /// The SQL stand-in for this test assembly, and what the job tests share: one profile of this
-    /// machine at a time, the messenger's start and stop, waiting for a queued row to move on.
+    /// machine at a time, the messenger's start and stop, waiting for a queued row to move on,
+    /// and the stand-ins it talks to (their output kept, killed at the end of the run if a test does not).
     /// </summary>
     [TestClass]
     public class Jobs
     {
+        /// <summary>Every stand-in started in this run, with what it has printed (stdout and stderr).</summary>
+        static readonly Dictionary<Process, StringBuilder> standIns = new Dictionary<Process, StringBuilder>();
+
         [AssemblyInitialize]
         public static void StartDatabase(TestContext context) { SqlStandIn.Start(); }
 
         [AssemblyCleanup]
-        public static void StopDatabase() { SqlStandIn.Stop(); }
+        public static void StopDatabase()
+        {
+            Process[] started;
+            lock (standIns) started = standIns.Keys.ToArray();
+            foreach (Process p in started) Kill(p);
+            SqlStandIn.Stop();
+        }
 
         /// <summary>Makes the profile (with the given columns) the only active one of this machine.</summary>
         public static void Profile(string profileID, string type, string columns, string values, params object[] args)
@@ -86,24 +98,58 @@
                 return ((IPEndPoint)free.Client.LocalEndPoint).Port;
         }
 
-        /// <summary>Starts a stand-in from stubs/&lt;name&gt; (built with the solution) and waits until it listens on port.</summary>
+        /// <summary>Starts a stand-in from stubs/&lt;name&gt; (built with the solution) and waits until it listens on port.
+        /// Its output is kept (see StandInOutput) and shown if it does not start; it is killed at the end of the run if no test does it.</summary>
         public static Process StartStandIn(string name, int port, params string[] args)
         {
             string dll = new[] { "Release", "Debug" }.Select(c => Path.Combine(SqlStandIn.Root, "stubs", name, "bin", c, name + ".dll")).FirstOrDefault(File.Exists);
             if (dll == null) throw new FileNotFoundException("build stubs/" + name + " first (dotnet build Bramero.slnx)");
-            Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
+            StringBuilder output = new StringBuilder();
+            Process p = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            lock (standIns) standIns[p] = output;
             bool up = WaitUntil(() =>
             {
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return p.HasExited; }
             });
-            if (!up || p.HasExited) throw new InvalidOperationException(name + " did not start");
+            if (!up || p.HasExited)
+            {
+                Kill(p);
+                string printed = StandInOutput(p);
+                throw new InvalidOperationException(name + " did not start" + (printed.Length == 0 ? "" : ":" + Environment.NewLine + printed));
+            }
             return p;
         }
 
+        /// <summary>What a stand-in started by StartStandIn has printed so far, also after it was killed; "" for other processes.</summary>
+        public static string StandInOutput(Process p)
+        {
+            StringBuilder output;
+            lock (standIns)
+                if (p == null || !standIns.TryGetValue(p, out output)) return "";
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>Kills the process if it still runs and waits until it is gone, so its port is free again.</summary>
         public static void Kill(Process p)
         {
-            if (p != null && !p.HasExited) p.Kill();
+            if (p == null) return;
+            if (!p.HasExited) p.Kill();
+            if (p.WaitForExit(5000)) p.WaitForExit();
         }
     }
 }
